Each row's Level is worked out once, on first read, and then never changes or notifies anyone. If it is read before the row is attached to its parent it stays 0, so the row is indented as if it were top-level. Row templates need a Level they can bind to and use in triggers.

Today Level is a plain CLR property backed by `_level`, which starts at -1. On first read the getter asks `ItemsControl.ItemsControlFromItemContainer(this)` for the owner. If the owner is a TreeListViewItem, it takes the owner's Level plus one. Otherwise it takes 0, and it keeps whatever it got. That owner lookup probably depends on the container already sitting under its parent. So anything that reads Level too early, such as a style setter or a converter evaluated during setup, gets 0, and that 0 is cached for good. Because the property raises no change notification, a template binding that indents rows from Level also has no way to pick up a corrected value. Triggers cannot use it either, because it is not a dependency property.

The cleaner source of truth is the parent at the moment it prepares a child container. I will make Level a read-only dependency property with a default of 0, registered through a private DependencyPropertyKey so only the item class can write it. TreeListViewItem will override PrepareContainerForItemOverride and set the child's Level to its own Level plus one. Top-level rows are prepared by TreeListView and keep the default 0, so TreeListView needs no change. I prefer this to keeping the lazy getter and adding a property-changed event: the lazy getter is exactly what caches the wrong answer, and a dependency property gives bindings and triggers change notification for free.

The public name Level, its int type and its read-only nature stay the same, so existing `{Binding Level}` usages keep working and now also update. The `_level` field and its -1 sentinel go away, along with the comment describing them. Preparation runs every time a container is prepared, including items that are their own container, so a recycled container gets its depth reassigned. A test should build a three-deep tree and check that the Levels come out 0, 1 and 2. It should also check that reading Level on a nested container before layout no longer yields a stuck 0.

Example: a grandchild row whose Level is read before it is attached currently gets 0 and keeps it. With the new property, its parent sets it to 2 during preparation, and any binding sees that value. A root row reads 0 in both versions.

@@ -71,30 +71,25 @@
     public class TreeListViewItem : TreeViewItem
     {
         /// <summary>
-        /// -1 means "not computed yet", since a real level is always 0 or more.
+        /// Read-only dependency property so templates can bind to Level and use it in triggers,
+        /// while only the owning item can assign it.
         /// </summary>
-        private int _level = -1;
+        private static readonly DependencyPropertyKey LevelPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(Level),
+                typeof(int),
+                typeof(TreeListViewItem),
+                new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty LevelProperty = LevelPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets the indentation level of this item (0 for root items, 1 for children, etc.).
         /// </summary>
         public int Level
         {
-            get
-            {
-                if (_level == -1)
-                {
-                    // For a top-level row the owning ItemsControl is the TreeListView itself,
-                    // which is not a TreeListViewItem, so the level is 0. For a grandchild whose
-                    // parent has Level 1, the level is 2. Each parent computes and keeps its own
-                    // level on the way up.
-                    if (ItemsControl.ItemsControlFromItemContainer(this) is TreeListViewItem parent)
-                        _level = parent.Level + 1;
-                    else
-                        _level = 0;
-                }
-                return _level;
-            }
+            get => (int)GetValue(LevelProperty);
+            private set => SetValue(LevelPropertyKey, value);
         }
 
         static TreeListViewItem()
@@ -116,5 +111,16 @@
         {
             return item is TreeListViewItem;
         }
+
+        /// <summary>
+        /// Gives each child row a Level one deeper than this item. Top-level rows are prepared by
+        /// the TreeListView and keep the default of 0.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            if (element is TreeListViewItem child)
+                child.Level = Level + 1;
+        }
     }
 }
